Stopping the table-payment server only stops it from taking new connections. Terminals already connected carry on: they can register payments after the stop has returned, and a payment under way when the process exits may never be answered. Stopping should cover open connections too. A payment already being processed finishes and gets its answer. Terminals that are merely waiting are disconnected, and a payment frame that arrives too late is not registered but leaves a warning. Stop may wait up to ten more seconds for this; if that is not enough, it logs a warning and returns. Starting again must work as before.

Stop today signals exitEvent, joins the listener thread and clears thread and tcpListener. That covers only the thread that starts accepts. The conversation with a terminal runs in the AcceptClient callback, on a thread pool thread that Stop knows nothing about. Nothing keeps a record of which connections are open, so Stop cannot end them or wait for them even if it wanted to.

The consequence shows in ProcessPayments. It loops on ReadClearOneResponse until a frame parses as unsuccessful or a payment fails, and neither condition has anything to do with the server being stopped. A terminal that has its table status and sits waiting for the customer keeps its connection, and the next payment frame it sends is handled as if the server were still running.

There are two harmful cases. If the process stays alive, for instance because the service is stopped and started to pick up new settings, a conversation from the earlier run goes on against a settings field that Start has since replaced, and that field holds the POS and payment-method mappings. If the process exits, pool threads are background threads and simply die, so a payment can reach the bus while its Ack never reaches the terminal. The waiter then sees a failure for a ticket that is in fact paid.

I want Stop to mean that table payments have stopped, while treating the two states of a connection differently. A connection waiting for a frame has nothing of ours to lose and can be closed at once. A connection in the middle of a payment must be left alone until the Ack or Nack is out. So each accepted client needs a small object that knows which state it is in, and the manager needs a list of them.

The obvious cheaper option is a single stopping flag checked at the top of the loop. It does not work, because the loop spends nearly all its time blocked inside the read and would look at the flag only after another frame had arrived. A read timeout on the socket would wake it, but it would also change how long a terminal may take while the server runs normally. Closing the client from Stop wakes the read without touching normal operation.

Closing every client blindly is the other easy option, and it is worse: it cuts off the answer to a payment that may already be registered, which is exactly the case I want to protect. Hence TerminalSession guards its state with a lock. TryBeginPayment marks the session as paying unless a stop has been requested, and RequestStop closes the client only if no payment is running. Whichever takes the lock first decides, so there is no gap in which a payment begins on a connection that is then closed underneath it.

That leaves the narrow case where a frame has been read and RequestStop wins the lock before the payment is claimed. The connection is already closed, so no answer could be delivered. I prefer not to register such a payment, because registering it silently would recreate the unanswered payment. The terminal may have charged the card by then, though, so the ticket id and Importe go into a warning that lets somebody reconcile it by hand.

I do not protect the status exchange in the same way. Letting it finish would hand the terminal an amount to collect just before we hang up. If Stop closes the client there, the send should fail, and the exception reaches AcceptClient or the method returns no reference; either way no payment follows. This relies on the frame helpers failing on a closed stream instead of retrying, which is probably so but worth checking.

Take a terminal that has just been acknowledged and is waiting for its next frame when Stop is called. Under the present lines Stop returns once the listener thread ends, and a frame with Importe 10.00 sent a minute later is read, processed and answered. Under the new lines the session is not paying, so RequestStop closes the client, the blocked read fails, ClosedByStop is true and AcceptClient logs a debug line. The 10.00 is never taken.

Now take a payment that needs three seconds on the bus, with Stop called after one. At present Stop may return immediately, and an exiting process loses the answer. With the change RequestStop only records the request, StopSessions waits about two more seconds, the Ack goes out, EndPayment runs in the finally block, and the loop leaves because StopRequested is true. A payment that fails takes the same path with a Nack, since the finally block covers both.

The wait has to be bounded, because a bus call could hang. I give it ten seconds, the same as the join, so the worst case for Stop is the sum of the two. When the join runs out Stop throws, but for sessions I only log a warning: Stop never failed for this reason before, and whoever shuts the server down probably has other things to stop afterwards. A session left over stays in the list with its stop request recorded, so it still ends after its current payment, even if Start has run in the meantime.

Connections that slip in late matter too. An accept can complete just as the listener stops, and its callback can run after StopSessions has gone through the list. OpenSession therefore returns null once acceptingSessions is false, and AcceptClient leaves, disposing the client. Start sets the flag again before it creates the thread, so a restarted server takes terminals normally. StopSessions sets the flag and walks the list under the same lock, so a client is either refused or asked to stop, never missed.

Lock order is simple: StopSessions holds the list lock while RequestStop takes a session's own lock, and no path takes them the other way round. Monitor.Wait releases the list lock while waiting, so RemoveSession can get in and pulse. RemoveSession runs in AcceptClient's finally block, after the using statements have disposed the client, so an empty list really means every conversation is over. Logging keeps its meaning as well: only a session whose client Stop itself closed is downgraded to debug, and an error in a payment that was allowed to finish is still logged as an error.

Tests should pin down the two states with a real loopback connection and a fake bus. With a client idle after its status, Stop should return promptly, the client should see the connection closed, and the bus should receive no payment. With the bus blocked inside a payment, Stop should not return until the bus is released, and the client should receive its Ack before the close. A bus that stays blocked should let Stop return after its limit without throwing, and a Start after Stop should serve a new terminal.

@@ -5,9 +5,11 @@
  * table's status. That status is resolved on the bus and answered with a status frame. The
  * terminal then sends payment frames, and each one becomes a partial payment or a ticket close,
  * answered with Ack or Nack. All ticket work goes through bus requests stamped with the user and
- * POS taken from the table reference.
+ * POS taken from the table reference. Stop also ends the connections that are still open: idle
+ * ones are closed at once, and a payment being processed is finished and answered first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +67,18 @@
 		private TablePaymentSettings settings;
 		private Thread thread;
 
+		/// <summary>
+		/// Longest time Stop waits for the open terminal sessions once the listener has ended.
+		/// </summary>
+		private static readonly TimeSpan SessionsStopTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Guards sessions and acceptingSessions. It is pulsed each time a session is removed.
+		/// </summary>
+		private readonly object sessionsLock = new object();
+		private readonly List<TerminalSession> sessions = new List<TerminalSession>();
+		private bool acceptingSessions;
+
 		public ClearOneTablePaymentManager(ILog log, ITablePaymentSettingsStore settingsStore,
 			IObjectPersister<ServerSettings> serverSettingsStore,
 			IWorkplaceRepository workplaceRepository, IBus bus, IMessageFactory messageFactory)
@@ -102,6 +116,11 @@
 				return;
 			}
 
+			lock (sessionsLock)
+			{
+				acceptingSessions = true;
+			}
+
 			thread = new Thread(Listen)
 				{
 					IsBackground = true,
@@ -143,7 +162,8 @@
 			}
 
 			// This wakes Listen's WaitAny so the thread stops the listener and ends. Join waits up
-			// to ten seconds for that to happen.
+			// to ten seconds for that to happen. Connections already accepted do not run on that
+			// thread, so StopSessions ends them afterwards.
 			exitEvent.Set();
 			if (!thread.Join(TimeSpan.FromSeconds(10)))
 			{
@@ -153,6 +173,8 @@
 			// Clearing the thread lets Start run again.
 			thread = null;
 			tcpListener = null;
+
+			StopSessions();
 		}
 
 		private void Listen()
@@ -205,25 +227,106 @@
 
 			#endregion
 
+			TerminalSession session = null;
 			try
 			{
 				// The client and the stream are disposed when the exchange ends, which closes the
-				// connection after a failure, a Nack or the terminal's final frame.
+				// connection after a failure, a Nack, the terminal's final frame or a stop.
 				using (var acceptedClient = tcpListener.EndAcceptTcpClient(beginAcceptResult))
 				using (var stream = acceptedClient.GetStream())
 				{
+					session = OpenSession(acceptedClient);
+					if (session == null)
+					{
+						log.Debug("Conexión del pago en mesa rechazada: el servidor está detenido.");
+						return;
+					}
+
 					// The status exchange always comes first. A null reference means an error
 					// frame was already sent, so no payment frames are read.
 					var reference = SendTablePaymentStatus(stream);
 					if (reference != null)
 					{
-						ProcessPayments(reference, stream);
+						ProcessPayments(reference, stream, session);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				log.Error("Error al procesar petición del pago en mesa", e);
+				// When Stop closes an idle connection, the pending read fails. That is expected.
+				if (session != null && session.ClosedByStop)
+				{
+					log.Debug("Conexión del pago en mesa cerrada al detener el servidor.");
+				}
+				else
+				{
+					log.Error("Error al procesar petición del pago en mesa", e);
+				}
+			}
+			finally
+			{
+				if (session != null)
+				{
+					RemoveSession(session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an accepted connection so that Stop can end it. Returns null when the server
+		/// has already been stopped.
+		/// </summary>
+		private TerminalSession OpenSession(TcpClient client)
+		{
+			lock (sessionsLock)
+			{
+				if (!acceptingSessions)
+				{
+					return null;
+				}
+
+				var session = new TerminalSession(client);
+				sessions.Add(session);
+				return session;
+			}
+		}
+
+		private void RemoveSession(TerminalSession session)
+		{
+			lock (sessionsLock)
+			{
+				sessions.Remove(session);
+				Monitor.PulseAll(sessionsLock);
+			}
+		}
+
+		/// <summary>
+		/// Refuses new sessions, asks the open ones to end and waits for them. A session that does
+		/// not end in time is only logged; it still ends after its current payment.
+		/// </summary>
+		private void StopSessions()
+		{
+			lock (sessionsLock)
+			{
+				acceptingSessions = false;
+				foreach (var session in sessions)
+				{
+					session.RequestStop();
+				}
+
+				var deadline = DateTime.UtcNow + SessionsStopTimeout;
+				var remaining = SessionsStopTimeout;
+				while (sessions.Count > 0 && remaining > TimeSpan.Zero)
+				{
+					// Wait releases the lock, so the sessions can remove themselves meanwhile.
+					Monitor.Wait(sessionsLock, remaining);
+					remaining = deadline - DateTime.UtcNow;
+				}
+
+				if (sessions.Count > 0)
+				{
+					log.WarnFormat("Quedan {0} conexiones del pago en mesa sin finalizar tras detener el servidor.", sessions.Count);
+				}
 			}
 		}
 
@@ -335,11 +438,11 @@
 		}
 
 		/// <summary>
-		/// Reads payment frames on the same connection until one parses as unsuccessful or a
-		/// payment fails. A successful payment is answered with Ack. A failure is answered with
-		/// Nack and ends the exchange.
-		/// </summary>
-		private void ProcessPayments(TablePaymentReferenceDTO reference, NetworkStream stream)
+		/// Reads payment frames on the same connection until one parses as unsuccessful, a
+		/// payment fails or the server is stopped. A successful payment is answered with Ack. A
+		/// failure is answered with Nack and ends the exchange.
+		/// </summary>
+		private void ProcessPayments(TablePaymentReferenceDTO reference, NetworkStream stream, TerminalSession session)
 		{
 			while (true)
 			{
@@ -347,6 +450,15 @@
 				var paymentData = FrameParser.ParseTablePayment(message);
 				if (!paymentData.Success)
 				{
+					break;
+				}
+
+				// Once stopped, the connection is already closed and the payment could not be
+				// answered, so it is not registered either.
+				if (!session.TryBeginPayment())
+				{
+					log.WarnFormat("Pago en mesa de {0} para el ticket {1} recibido al detener el servidor. No se ha registrado.",
+						paymentData.TransacionData.Importe, reference.TicketId);
 					break;
 				}
 
@@ -377,6 +489,16 @@
 				{
 					log.Error("No ha sido posible procesar el pago", e);
 					stream.SendFrame(new NackFrame(e.Message));
+					break;
+				}
+				finally
+				{
+					session.EndPayment();
+				}
+
+				// A stop requested during the payment takes effect here, after the answer.
+				if (session.StopRequested)
+				{
 					break;
 				}
 			}
@@ -463,5 +585,64 @@
 					IsRefundVoucher = method.IsRefundVoucher
 				};
 		}
+
+		/// <summary>
+		/// An accepted terminal connection. It knows whether a payment is being processed, so that
+		/// a stop closes the connection only when no answer is owed to the terminal.
+		/// </summary>
+		private class TerminalSession
+		{
+			private readonly object stateLock = new object();
+			private readonly TcpClient client;
+			private bool paying;
+			private bool stopRequested;
+			private bool closedByStop;
+
+			public TerminalSession(TcpClient client)
+			{
+				this.client = client;
+			}
+
+			public bool StopRequested
+			{
+				get { lock (stateLock) { return stopRequested; } }
+			}
+
+			public bool ClosedByStop
+			{
+				get { lock (stateLock) { return closedByStop; } }
+			}
+
+			public bool TryBeginPayment()
+			{
+				lock (stateLock)
+				{
+					paying = !stopRequested;
+					return paying;
+				}
+			}
+
+			public void EndPayment()
+			{
+				lock (stateLock)
+				{
+					paying = false;
+				}
+			}
+
+			public void RequestStop()
+			{
+				lock (stateLock)
+				{
+					stopRequested = true;
+					if (!paying)
+					{
+						// Closing the client wakes the read that is waiting for the next frame.
+						closedByStop = true;
+						client.Close();
+					}
+				}
+			}
+		}
 	}
 }
